Pressing Yes or No in the tip dialog only sends that button's messages and leaves the dialog on screen. A tip with no messages for a button therefore has a button that does nothing at all, and every other tip relies on some receiver to close the dialog. Let the code that sets up the dialog choose, separately for Yes and for No, that a press also closes it. A press that closes should count once per showing and should work even while the dialog is still sliding in. Without that choice, everything behaves as it does today.

The Yes and No listeners do one thing each: if the bean carries an array for that button, they walk it and call SendMsg for every entry. The comment in the Yes listener says plainly that the dialog itself stays open. With bean.nomsgs equal to null, the No listener checks the array, finds nothing and ends. The player presses a labelled button and sees no response.

Leaving the closing to a receiver is a fair default, because a Yes may start something that fails and needs the question to remain. It is a poor fit for a tip whose No simply means never mind. There the sender has to invent a message whose only purpose is to have somebody call close on this panel. The dialog already knows how to close itself, so it can offer that directly.

I want two switches rather than one. Yes and No are different in kind: dismissing on No is almost always safe, while Yes may have to wait for a result. Two public bools, closeOnYes and closeOnNo, both false, express that. The scene setup adds this component from code and fetches a reference to it, so plain public fields can be set right there, and they also appear in the inspector if the component ever sits on a prefab.

Putting the choice on TipsBean is the obvious alternative, since it would allow a different answer for each tip. That type belongs to the senders, though, and this need can be met without touching it. The panel-wide switches do not stand in the way of a per-tip setting later.

Simply calling close at the end of each listener is not enough. The method returns at once when isopen is false, and isopen becomes true only after the slide-in has ended, as the comment above that assignment says. A quick player who presses No during the slide-in, assuming the buttons already take clicks then, which they probably do, would send the messages and still be left with an open dialog.

So a closing press has to be remembered. A private flag, answered, records it, and _open looks at the flag once isopen is true and coroutine is null again. If it is set, _open calls close, which now passes its first guard. I prefer letting the slide-in finish over interrupting it, because both moves are blendable relative moves of 840 units that are meant to cancel out, and killing one halfway would leave the div displaced.

The same flag answers the question of repeated presses. While the dialog slides out, the listeners are still attached, so a double press on No would send nomsgs twice. With the flag set, TakeAnswer returns false and the listener stops before its loop. This covers the other button too: once a closing No is taken, a Yes pressed during the slide-out sends nothing. Only a press that closes sets the flag, so with both switches off it is never set and repeated presses send repeatedly, as now.

Order matters between closing and sending. One of the messages may itself be a SHOWTIPS, and SendMsg may well deliver it before returning. If the listener sent first and set the flag afterwards, it would mark the next tip as answered before the player had read it. TakeAnswer therefore runs before the loop. It sets the flag and starts the close, and if a new tip then arrives during sending, the handler clears the flag for that tip.

That chained case also works with the animation. The handler sees isopen still true and calls close again, which returns because closeTween is playing, and then it calls open, whose coroutine waits for isopen to clear. If the press came during the slide-in instead, the handler clears the flag, the new text takes the place of the old, and _open finds nothing to close. The new tip stays up, which is right because nobody has answered it.

The flag has to be cleared in two places. The handler must do it because open does nothing while coroutine is not null, so a tip arriving during a slide-in would otherwise inherit the earlier press. The open method must also do it when it starts a new coroutine, because it is public and may be called without a tip. Without that, a dialog reopened after a closing press would have dead buttons and would close itself as soon as it had slid in.

Take a tip with nomsgs null, fully slid in, and one press on No. Under the present lines the null check fails and nothing happens, now or on the next press. With closeOnNo true, answered goes from false to true, close starts the slide-out, and the null check then skips the loop, so the dialog leaves without a message. With closeOnNo false, TakeAnswer(false) returns true, and the listener goes on to the same null check as before.

Take next a tip with two yes messages and a double press on Yes while the dialog is sliding in. Today the listener sends four messages in total, and the dialog finishes opening and stays. With closeOnYes true, the first press sends both messages in array order, its close call returns because isopen is false, and the second press sends none. When the slide ends, _open sees the flag and closes the dialog. With closeOnYes false, the total is still four and the dialog stays.

One odd case remains. The handler swaps the text and listeners while an earlier dialog may still be sliding out, so a player can press a button of the new tip before it has slid in. With the switch on, that press is taken, the new tip slides in, and it then closes at once. That is a brief needless appearance, but the answer is sent once and the dialog does not linger. Holding the text back until the old dialog has gone would be a separate change in how tips follow each other.

Tests should pin down the defaults first: with both switches false, a press sends its messages and the panel stays open, and a second press sends them again. With one switch on, they should cover a null array, a press during the slide-in, a double press, the opposite button during the slide-out, and a message that shows the next tip. A final one should answer, let the dialog close, call open directly, and check that it stays up and its buttons respond. The comments that say the dialog always stays open after a press need to change as well.

@@ -4,6 +4,9 @@
  * panel in and slides the "div" child up 840 units with an OutExpo ease. Closing fades out and
  * slides it down 840, so the open and close moves cancel out. isopen, coroutine and closeTween
  * serialize these animations. 15001 is accepted and does nothing.
+ * A button press leaves the dialog open unless closeOnYes or closeOnNo is set for that button. A
+ * press that closes is taken once per showing, and one made during the slide-in closes the dialog
+ * as soon as the slide ends.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -21,6 +24,23 @@
     private Coroutine coroutine = null;
 
     /// <summary>
+    /// When true, pressing Yes also closes the dialog. When false, the dialog stays open until
+    /// something else closes it.
+    /// </summary>
+    public bool closeOnYes = false;
+
+    /// <summary>
+    /// When true, pressing No also closes the dialog, even if the tip has no messages for No.
+    /// </summary>
+    public bool closeOnNo = false;
+
+    /// <summary>
+    /// Set by a press that closes the dialog, and cleared for the next showing. While it is set,
+    /// further presses are ignored.
+    /// </summary>
+    private bool answered = false;
+
+    /// <summary>
     /// Held so close can ignore repeated calls while the slide-out plays.
     /// </summary>
     DG.Tweening.Tween closeTween = null;
@@ -35,6 +55,23 @@
         nobutton = GetUI("div/NoButton").GetComponent<Button>();
        initlocalpostion = transform.Find("div").localPosition;
     }
+    /// <summary>
+    /// Called by each button before it sends anything. Starts closing the dialog if closes is true.
+    /// </summary>
+    /// <returns>false if a closing press was already taken and this one must be ignored</returns>
+    private bool TakeAnswer(bool closes)
+    {
+        if (answered)
+            return false;
+        if (closes)
+        {
+            // This happens before the button's messages go out, because one of them may show the
+            // next tip, and that tip must start unanswered.
+            answered = true;
+            close();
+        }
+        return true;
+    }
     public override bool HandleMessage(MessageBase msg)
     {
         switch (msg.msgID)
@@ -46,6 +83,9 @@
                     if (isopen)
                         close();
                     TipsBean bean = (msg as ObjectMessage).value as TipsBean;
+                    // Cleared here as well as in open, which does nothing while a slide-in is
+                    // running. A press on the earlier tip must not close this one.
+                    answered = false;
                     // Clearing the listeners before adding new ones means each button sends only
                     // the current bean's messages, not those of earlier dialogs.
                     yesbutton.onClick.RemoveAllListeners();
@@ -55,8 +95,10 @@
                     nobutton.GetComponentInChildren<Text>().text = bean.buttonNames[1];
                     yesbutton.onClick.AddListener(() =>
                     {
+                        if (!TakeAnswer(closeOnYes))
+                            return;
                         // A null array makes the button send nothing. Otherwise messages go out in
-                        // array order, and the dialog itself stays open.
+                        // array order. The dialog itself stays open unless closeOnYes is set.
                         if (bean.yesmsgs != null)
                         {
                             for (int i = 0; i < bean.yesmsgs.Length; i++)
@@ -67,6 +109,8 @@
                     });
                     nobutton.onClick.AddListener(() =>
                     {
+                        if (!TakeAnswer(closeOnNo))
+                            return;
                         if (bean.nomsgs != null)
                         {
                             for (int i = 0; i < bean.nomsgs.Length; i++)
@@ -93,6 +137,8 @@
     {
         if (coroutine == null)
         {
+            // A direct call reopens the last tip, so its buttons have to work again.
+            answered = false;
             coroutine = StartCoroutine(_open());
         }
     }
@@ -118,9 +164,13 @@
         isopen = true;
         StopCoroutine(_open());
         coroutine = null;
+        // A closing press made before this point could not close the dialog, so do it now.
+        if (answered)
+            close();
     }
     public override void close(bool turnblockedRaycast = true)
     {
+        // A closing press during the slide-in also stops here. _open calls close again for it.
         if (!isopen)
             return;
         if (closeTween != null && closeTween.IsPlaying())
